The settings tests are meant to show that options and presets survive from one merge to the next through the settings file. At present each test reads values back through the same service that saved them, so a value that never reaches the file could go unnoticed. Saved options and presets should also be checked from the file alone. The tests should also show that saving options leaves stored presets in place, that a saved file cut short gives defaults, and that saving over an unreadable file works again. Existing checks must all stay.

These tests exist to show that settings persist, and persistence means that a value can be found again by something that knows only the file. The comment on NewService says as much: every service points at the same path, so a later one reads what an earlier one wrote. The checks do not use that property. In the test that turns remembering off, next is built from service, and in the options test fresh is built from service as well.

The gap matters if SettingsService keeps its settings object in memory after a save. I don't know that it does, and a test shouldn't have to assume either way. Suppose it did, and CommandTimeout were left out of what is written. The writer would still hand back 90, and Assert.Equal(90, next.CommandTimeout) would pass, while the user would lose the timeout at the next start of the application.

With a second reader the same fault shows up. A service made after the save has no memory of the 90, so its view model would have a null CommandTimeout, and comparing that with the expected 90 fails. When storage works, both sides give 90 and the test stays green. The extra check therefore costs nothing in the good case and separates the two situations in the bad one.

The simplest move would be to swap service for NewService() in the existing reads. I decide against it, because it trades one check for another. Reading back through the service that did the saving is a real case too, probably the usual one while the application is running, and a stale in-memory copy would only show there. So the present assertions stay as they are, and the file is consulted in addition.

For the options I want one helper, AssertFileGives, which builds an OptionsViewModel on a fresh service and compares it with the one it receives. It covers RememberPreviousMerge, CopyMediaFiles, UseAddOnlyMerging, UseDifferentialMerging and CommandTimeout. Comparing against a view model whose values are already asserted just above keeps the expected values in one place. It also works for the defaults: after remembering is switched off, fresh has CopyMediaFiles true and a null CommandTimeout, and the file has to lead to the same.

The presets need their own second look, since they go through ToViewModel and not through the options view model. Loading them from a new service and checking the remote target again is the valuable part, because that one has the most fields to lose: server, service name, user, database name and password. The password is the most interesting of them, as it has to be readable by a service that didn't store it. For the local preset, comparing the database path is enough, since that path is derived from both the project path and the project name.

Options and presets live in the same settings object, and that raises a question nobody asks today: does saving options keep the presets? SaveOptionsToSettings probably fetches the current settings, changes the option values and stores the whole again, but that still has to be checked, and a test is the right way to do it. If it built a fresh settings object instead, a user would lose every preset by starting a merge. I want this pinned with the remember flag on and then off, since the two probably take different branches.

The broken-file check is weaker than it looks. It writes "{ not json" and expects RememberPreviousMerge to be false, but nothing in that test ever sets the flag to true, so false is also what an untouched service would answer. A more telling input is a file that held real values and was damaged later, such as one left half written when the machine went down.

To get that, I save a preset and options with remembering on, CopyMediaFiles false and a timeout of 90, then keep only the first half of the text. A JSON object cut in the middle has no closing brace, so it can't parse, however the properties are ordered. A new service must then report the flag as false and no presets, and a view model on it must have CopyMediaFiles true and a null timeout. Reading through a new service is essential here, because a writer holding the old values in memory would tell us nothing about the damaged file.

I considered a wider set of broken contents, such as an empty file or the bare word null. Those are different questions: some JSON readers accept them and return no object instead of failing, and the comments here promise defaults only for missing and unparsable files. Cutting a real file stays within that promise, so I leave the others out and don't quietly define new behaviour in a test.

Defaults after damage are only half of what a user needs; the next save has to take hold too. If storing first tried to read or merge the old contents and gave up on the error, the settings would stay lost for good. So one test starts from "{ not json", adds a preset, saves options with a timeout of 90, and expects a new service to find the preset and the options. Without a successful write over the broken text, that service would find no presets at all.

Three of these tests need some preset and don't care which, so a small AddPreset helper stores a local one and keeps each test about its own point. It relies only on ToModel, and counting the stored presets avoids ToViewModel in those tests, so they don't depend on the converter's static factories being registered first. The opening comment should also mention the second reading and the save that follows a damaged file, so that the summary matches what the tests cover. Nothing outside the tests needs to change, unless one of the new checks exposes a fault in the service or the view model, and then the fix belongs there.

@@ -4,7 +4,8 @@
  * writes them with SaveOptionsToSettings. Presets go through ToModel before storage and through
  * ToViewModel after loading. Together the tests show that the remember flag decides whether saved
  * options come back, that a stored password does not appear as plain text, and that a missing or
- * unreadable file yields defaults.
+ * unreadable file yields defaults that a later save can replace. Saved values are also read back
+ * through a service that has written nothing, so that they have to come from the file.
  */
 using Valvaria.Merger;
 using Valvaria.Merger.App.Features.Common;
@@ -26,6 +27,29 @@
     /// </summary>
     private SettingsService NewService() => new(Path.Combine(_folder, "settings.json"));
 
+    /// <summary>
+    /// Reads the options again through a service that has written nothing, so they can only come
+    /// from the file, and compares them with the expected ones.
+    /// </summary>
+    private void AssertFileGives(OptionsViewModel expected)
+    {
+        var actual = new OptionsViewModel(NewService());
+        Assert.Equal(expected.RememberPreviousMerge, actual.RememberPreviousMerge);
+        Assert.Equal(expected.CopyMediaFiles, actual.CopyMediaFiles);
+        Assert.Equal(expected.UseAddOnlyMerging, actual.UseAddOnlyMerging);
+        Assert.Equal(expected.UseDifferentialMerging, actual.UseDifferentialMerging);
+        Assert.Equal(expected.CommandTimeout, actual.CommandTimeout);
+    }
+
+    /// <summary>Stores one local preset, for tests that only need some preset to be there.</summary>
+    private void AddPreset(SettingsService service)
+    {
+        var target = new TargetLocalDatabaseViewModel(DatabaseType.SQLite) { ProjectName = "South", ProjectPath = _folder };
+        var settings = service.Get();
+        settings.Presets.Add(new PresetViewModel { Id = Guid.NewGuid(), Name = "Local", TargetDatabaseViewModel = target }.ToModel());
+        service.Set(settings);
+    }
+
     public void Dispose() => Directory.Delete(_folder, true);
 
     [Fact]
@@ -44,6 +68,7 @@
         Assert.True(next.UseAddOnlyMerging);
         Assert.False(next.UseDifferentialMerging);
         Assert.Equal(90, next.CommandTimeout);
+        AssertFileGives(next);
 
         // Switching remembering off: nothing is written and the next merge starts from the defaults.
         var settings = service.Get();
@@ -53,6 +78,7 @@
         // The defaults are CopyMediaFiles true and a null CommandTimeout.
         Assert.True(fresh.CopyMediaFiles);
         Assert.Null(fresh.CommandTimeout);
+        AssertFileGives(fresh);
     }
 
     [Fact]
@@ -68,6 +94,7 @@
         var next = new OptionsViewModel(service);
         Assert.False(next.RememberPreviousMerge);
         Assert.True(next.CopyMediaFiles);
+        AssertFileGives(next);
     }
 
     [Fact]
@@ -103,6 +130,15 @@
         // The local database path is derived from ProjectPath and ProjectName as
         // folder/South/DB/South.db3.
         Assert.Equal(Path.Combine(_folder, "South", "DB", "South.db3"), ((LocalDatabaseAddress)loadedLocal.GetDatabaseAddress()).DatabasePath);
+
+        // A service that did not store the presets gets the same ones out of the file.
+        var reopened = NewService().Get().Presets.ToViewModel().ToDictionary(p => p.Name);
+        var reopenedRemote = Assert.IsType<TargetRemoteDatabaseViewModel>(reopened["Remote"].TargetDatabaseViewModel);
+        Assert.True(reopened["Remote"].IsSourceDatabasePreset);
+        Assert.Equal(("db-host", "SQLEXPRESS", "merger", "North", "s3cret"),
+            (reopenedRemote.ServerName, reopenedRemote.ServiceName, reopenedRemote.Username, reopenedRemote.DatabaseName, reopenedRemote.Password.ToInsecureString()));
+        var reopenedLocal = Assert.IsType<TargetLocalDatabaseViewModel>(reopened["Local"].TargetDatabaseViewModel);
+        Assert.Equal(Path.Combine(_folder, "South", "DB", "South.db3"), ((LocalDatabaseAddress)reopenedLocal.GetDatabaseAddress()).DatabasePath);
     }
 
     [Fact]
@@ -116,4 +152,51 @@
         File.WriteAllText(service.FilePath, "{ not json");
         Assert.False(service.Get().RememberPreviousMerge);
     }
+
+    [Fact]
+    public void SavingOptions_LeavesPresetsInPlace()
+    {
+        var service = NewService();
+        AddPreset(service);
+
+        // Options and presets share one file, so saving the options has to carry the presets along,
+        // whichever way the remember flag goes.
+        new OptionsViewModel(service) { RememberPreviousMerge = true, CommandTimeout = 90 }.SaveOptionsToSettings();
+        Assert.Single(NewService().Get().Presets);
+        new OptionsViewModel(service) { RememberPreviousMerge = false }.SaveOptionsToSettings();
+        Assert.Single(NewService().Get().Presets);
+    }
+
+    [Fact]
+    public void Get_GivesDefaults_WhenASavedFileIsCutShort()
+    {
+        var service = NewService();
+        AddPreset(service);
+        new OptionsViewModel(service) { RememberPreviousMerge = true, CopyMediaFiles = false, CommandTimeout = 90 }.SaveOptionsToSettings();
+
+        // The first half of a JSON object lacks its closing brace, so it cannot be parsed.
+        var text = File.ReadAllText(service.FilePath);
+        File.WriteAllText(service.FilePath, text[..(text.Length / 2)]);
+
+        var settings = NewService().Get();
+        Assert.False(settings.RememberPreviousMerge);
+        Assert.Empty(settings.Presets);
+        var options = new OptionsViewModel(NewService());
+        Assert.True(options.CopyMediaFiles);
+        Assert.Null(options.CommandTimeout);
+    }
+
+    [Fact]
+    public void Saving_ReplacesABrokenFile()
+    {
+        var service = NewService();
+        File.WriteAllText(service.FilePath, "{ not json");
+
+        AddPreset(service);
+        var options = new OptionsViewModel(service) { RememberPreviousMerge = true, CopyMediaFiles = false, CommandTimeout = 90 };
+        options.SaveOptionsToSettings();
+
+        Assert.Single(NewService().Get().Presets);
+        AssertFileGives(options);
+    }
 }
